When the match scene is built, all eleven players start on top of each other at (0, 0.3, 0). Their radars, boundaries and reference markers all sit at the origin. The players also overlap the ball from the very first frame. The team only separates if the scripts pull it apart, so a match cannot begin from a readable lineup.

I'd like an opt-in setting, `Scenes.SpreadPlayers`, that starts each player on its own spot in a sensible formation, with that player's radar, boundary and reference on the same spot. Leaving it unset must keep today's stacked start exactly as it is.

Today the match builder places every team object with a constant. The Player helper makes player n at (0, 0.3, 0). The Radar helper puts radar n at Vector3.zero. The two loops after the players put boundary i and reference i at Vector3.zero as well. The comment above the players says it outright: they overlap each other and the ball 0.2 away, against radii summing to 0.55. Nothing in this file gives the team any shape, so any lineup has to come from whatever the scripts do after the first frame.

I want a switch rather than a new default. Scripts such as the radar, boundary and hit scripts may well depend on the stacked start in ways I can't rule out. The request is also explicit that the unset case stays identical. So a public static bool, SpreadPlayers, defaults to false and is the one name a caller has to know.

Match is handed to SceneManager.RegisterScene and probably runs each time "Test" loads. That means the flag only needs to be set before the match scene is entered, not before Register. The program's entry point calls Scenes.Register() and nothing else here, and that call is untouched.

The positions need one source so that a player and its group always agree. A small helper, Spot(n, stacked), returns the stacked position it is given when the flag is off. When the flag is on, it builds a fresh Vector3 from row n - 1 of a private float table. The four places that position a team object then each pass their current constant as the stacked argument. Player passes (0, 0.3, 0), and Radar, the boundary loop and the reference loop pass Vector3.zero. With the flag off, every object lands exactly where it does now.

I keep the table as a float[,] and construct a new Vector3 each time. I don't keep a Vector3 array because the only Vector3 members this file already relies on are the constructor and Vector3.zero. Building a new vector also avoids handing one shared instance to several transforms.

For the formation I use the pitch as it stands in the file. Goalend sits at x = 9.2, sliding in y between -2.5 and 2.5. The user starts at x = -0.65, left of the ball, so the eleven probably defend the +x goal. The layout is:
- a keeper at (8, 0);
- four defenders at x = 6.5 with y of -3, -1, 1 and 3;
- four midfielders at x = 4 on the same y values;
- two forwards at (1.5, -1.5) and (1.5, 1.5).

The keeper is not at 8.5. At 8.5 its 0.35 sphere would reach the goal's 0.5 sphere, since 0.7 is less than 0.85 and the two would touch from frame one. At 8 the distance is 1.2. The keeper's 0.5 boundary also clears the goal, because 1.2 is more than 1.0. Neighbouring spots are at least 1.8 apart, more than both 0.7 for two players and 1.0 for two boundaries. Every spot lies inside the ±10.67 by ±6 view that the camera comment implies.

A worked example shows the difference. With SpreadPlayers false, Player3, radar3, player3boundry and reference3 come out at (0, 0.3, 0), (0, 0, 0), (0, 0, 0) and (0, 0, 0), the same as today. With it true, all four sit at (6.5, -1, 0). Player11, the forward nearest the ball, is at (1.5, 1.5). Its distance to the ball at (0, 0.5) is the square root of 3.25, about 1.8, well above 0.55. So nothing touches the ball at the start except the user, whose contact the existing comment already describes.

Some edge cases need care. The table is indexed by n - 1 and has exactly eleven rows, matching the eleven Radar and Player calls and both loops running 1 to 11. Adding a twelfth player would need a twelfth row. Otherwise the spread case would throw an index error while the stacked case kept working, so I say in the table's comment that it holds one row per player. The z of every spot is 0, which matches the stacked positions. The radar still overlaps its own player and boundary, as it does at the origin today.

Creation order does not change, so the Start and Update order the Match header comment insists on still holds. Whether the reference objects are read as home positions by the player scripts is probably so, given that they are numbered per player. I'd still have to check that before relying on it.

Several comments would become false and need fixing: the radar comment in Match, the players comment, the boundary comment and the doc comments on Radar and Player. Each now says the origin or (0, 0.3, 0) is the default and describes the spot taken when the flag is set. A test should build the match scene twice. With the flag off, it checks that every player, radar, boundary and reference position is unchanged. With the flag on, it checks that for each n the four objects share row n - 1, that no two players' spheres overlap and that no player touches the ball or either goal.

@@ -39,6 +39,36 @@
     /// Only the name is set, and that name is what Runner's show prints for a popup's material.
     /// </summary>
     static Material Art(string name) => new Material { name = name };
+
+    /// <summary>
+    /// When true, the match scene starts player n, with its radar, boundary and reference, on its
+    /// own spot in Formation instead of stacking the team at the centre. Off by default; it is
+    /// read each time the match scene is built, so set it before that scene loads.
+    /// </summary>
+    public static bool SpreadPlayers;
+
+    /// <summary>
+    /// One row of x and y per player, row n - 1 for player n: a keeper clear of the goal at
+    /// x = 9.2, four defenders, four midfielders and two forwards, spots at least 2 apart.
+    /// </summary>
+    static readonly float[,] Formation =
+    {
+        { 8f, 0f },
+        { 6.5f, -3f }, { 6.5f, -1f }, { 6.5f, 1f }, { 6.5f, 3f },
+        { 4f, -3f }, { 4f, -1f }, { 4f, 1f }, { 4f, 3f },
+        { 1.5f, -1.5f }, { 1.5f, 1.5f },
+    };
+
+    /// <summary>
+    /// Where an object of player n's group starts: the stacked position given, unless
+    /// SpreadPlayers is set, when it is a new vector at row n - 1 of Formation with z = 0.
+    /// </summary>
+    static Vector3 Spot(int n, Vector3 stacked)
+    {
+        if (!SpreadPlayers)
+            return stacked;
+        return new Vector3(Formation[n - 1, 0], Formation[n - 1, 1], 0f);
+    }
 
     public static void Register()
     {
@@ -138,8 +168,9 @@
         game.tied = Art("Tie");
         game.foul = Art("Foul");
 
-        // All eleven radars sit at the origin with radius 0.5 and follow the ball; radar1 is
-        // created first, as the note above requires.
+        // All eleven radars have radius 0.5 and follow the ball; radar n starts at the origin, or
+        // at player n's spot when SpreadPlayers is set. radar1 is created first, as the note above
+        // requires.
         Radar<radar1_script>(1).attractedTo = ball;
         Radar<radar2_script>(2).attractedTo = ball;
         Radar<radar3_script>(3).attractedTo = ball;
@@ -152,8 +183,9 @@
         Radar<radar10_script>(10).attractedTo = ball;
         Radar<radar11_script>(11).attractedTo = ball;
 
-        // All eleven players start at (0, 0.3, 0), overlapping each other and the ball 0.2 away,
-        // with radii summing to 0.55.
+        // By default all eleven players start at (0, 0.3, 0), overlapping each other and the ball
+        // 0.2 away, with radii summing to 0.55. With SpreadPlayers set each takes its own spot, the
+        // nearest, a forward at (1.5, 1.5), about 1.8 from the ball.
         Player<Hitbyplayer1_script>(1);
         Player<Hitbyplayer2_script>(2);
         Player<Hitbyplayer3_script>(3);
@@ -167,15 +199,16 @@
         Player<Hitbyplayer11_script>(11);
 
         // Boundary i is tagged "player" + i + "boundry", for example "player3boundry", and sits at
-        // the origin with radius 0.5.
+        // the origin with radius 0.5; with SpreadPlayers set, boundary i and reference i sit on
+        // player i's spot instead.
         for (int i = 1; i <= 11; i++)
         {
-            GameObject boundary = Make("Player" + i + "Boundary", "player" + i + "boundry", Vector3.zero);
+            GameObject boundary = Make("Player" + i + "Boundary", "player" + i + "boundry", Spot(i, Vector3.zero));
             Sphere(boundary, 0.5f);
             boundary.AddComponent<playerboundry>();
         }
         for (int i = 1; i <= 11; i++)
-            Make("Reference" + i, "reference" + i, Vector3.zero);
+            Make("Reference" + i, "reference" + i, Spot(i, Vector3.zero));
 
         // The two goals sit at x = 9.2 and x = -9.2, each with the y range -2.5 to 2.5.
         GameObject goal = Make("Goalend", "Goalend", new Vector3(9.2f, 0f, 0f));
@@ -218,22 +251,23 @@
 
     /// <summary>
     /// Radar n is named "Radar" + n and tagged "radar" + n, for example "radar4", with a 0.5
-    /// sphere; the script T is returned for setup.
+    /// sphere, at the origin or at player n's spot when SpreadPlayers is set; the script T is
+    /// returned for setup.
     /// </summary>
     static T Radar<T>(int n) where T : Component, new()
     {
-        GameObject radar = Make("Radar" + n, "radar" + n, Vector3.zero);
+        GameObject radar = Make("Radar" + n, "radar" + n, Spot(n, Vector3.zero));
         Sphere(radar, 0.5f);
         return radar.AddComponent<T>();
     }
 
     /// <summary>
     /// Player n gets a renderer, a 0.35 sphere and its hit script T, and is named "Player" + n and
-    /// tagged "player" + n.
+    /// tagged "player" + n; it starts at (0, 0.3, 0), or at its spot when SpreadPlayers is set.
     /// </summary>
     static void Player<T>(int n) where T : Component, new()
     {
-        GameObject player = Make("Player" + n, "player" + n, new Vector3(0f, 0.3f, 0f));
+        GameObject player = Make("Player" + n, "player" + n, Spot(n, new Vector3(0f, 0.3f, 0f)));
         player.AddComponent<Renderer>();
         Sphere(player, 0.35f);
         player.AddComponent<T>();
